The login controller gets the job done, but two of its methods are harder to read than they need to be. In Login, the success path sits inside a compound condition and the 401 reply comes last, after the real work. GetInternalToken does four things in one body: it reads the HTTP context, checks the principal, looks up the user and builds the token. The controller should read as a clear sequence: reject early, then issue the token. Every response, status code, exception and message text must stay exactly as it is today, so clients notice nothing.

Login reads UserInfoManager.CurrentUser and tests `userLogged != null && userLogged.Id != 0`. Only when both hold does it load the user, list the roles by the id converted to a string, generate the token and return 200 with a TokenResponse. Any other case falls out of the if block to the unauthorized reply with the message "not authenticated". The happy path is nested one level deep, and the reader has to reach the bottom of the method to learn what the failure case does. The comment above the condition even has to explain that an Id of 0 "falls through" to the 401, which shows the shape of the method is awkward.

GetInternalToken has a similar tangle. It stores HttpContext.Current in a local that is used exactly once, takes its User, throws an InvalidOperationException when that principal is null, and only then goes on to the real work. That work is to resolve the user through UserManager, list roles and call JWTToken.GetAPIToken. The work of finding out who is calling is mixed in with the work of issuing the token. Both token endpoints share this method, so it is the central piece of the controller.

For Login I invert the condition and return early. By De Morgan, the negation of `userLogged != null && userLogged.Id != 0` is `userLogged == null || userLogged.Id == 0`. The short-circuit order still protects the Id access: when userLogged is null, the `||` returns true before `.Id` is touched, just as the `&&` used to stop before it. The 401 reply moves up into that guard, unchanged in status and body. The success lines then run at the method's top level in the same order as before: GetUser, ListUserRoles, GenerateToken, ResponseMessage. The comment about Id 0 gets reworded, since nothing "falls through" any more.

Take two example inputs. If CurrentUser is null, today the condition is false and the method returns 401 with `{ message = "not authenticated" }`. After the rewrite the guard is true and it returns the same 401 with the same body. If CurrentUser has Id 7, today the condition holds, and the method calls GetUser(7) and ListUserRoles("7"), then returns 200 with the token. After the rewrite the guard is false, and the same calls happen in the same order with the same result. A user with Id 0 gets the 401 in both versions.

For GetInternalToken I split out a small private helper that resolves the authenticated user's name. It reads HttpContext.Current.User directly, without the single-use local. It throws the same InvalidOperationException with the same message text when the principal is null, and otherwise returns principal.Identity.Name. GetInternalToken then becomes three lines: look up the user by that name, list roles by `user.Id.ToString()`, and return GetAPIToken. The helper can be static, because it touches only HttpContext.Current and no controller state. The comment that describes how thin the principal check is moves with the check, so that it stays next to the code it describes.

I considered going further and merging the role-and-token steps that Login and GetInternalToken have in common. The two paths resolve users through different managers (UserInfoManager by id, UserManager by name) and build tokens with different calls (GenerateToken and GetAPIToken). Their return types are probably not the same either, since Login wraps its token in a TokenResponse and the internal path returns a string. A shared helper would need generic delegates or a runtime-typed parameter to bridge those differences, and that would make the code harder to follow, not easier. The overlap amounts to one ListUserRoles call on each side, which is not enough to justify that machinery.

I also leave GetToken and GetTokenWithBasicAuth alone. They already share everything through GetInternalToken, and their different response helpers are a deliberate, documented difference in wire format.

There are a few edge cases to check. If HttpContext.Current is null, the old code dereferenced it on `httpContext.User` and threw a NullReferenceException. The new helper dereferences it on `HttpContext.Current.User` and throws the same exception at the same point, before any manager call. If the principal exists but Identity.Name is null, the old code passed null to UserManager.GetUser. The helper returns that null, and GetInternalToken passes it on unchanged. Whatever UserManager does with it today, it does the same afterwards. The order of side effects is unchanged: the principal is read first, then the user is looked up, then roles are listed, then the token is built.

The header comment names the flow of both paths, so I rewrite it. It should say that Login rejects a missing user or Id 0 up front, and that GetInternalToken now gets the name from the new helper before going to UserManager. Nothing else in the file refers to these internals. The public action names, routes, verbs and filter attributes stay exactly as they are, so no route or client is affected.

A test should pin down both outcomes of Login. With no current user, and with a current user of Id 0, it should get 401 with the "not authenticated" message. With a user of some nonzero Id, it should get 200 with a token. For the token endpoints, a null principal should still produce the InvalidOperationException with its original text. A principal with a name should still lead to a UserManager lookup by exactly that name, and to roles listed by the resolved user's id as a string.

@@ -1,9 +1,10 @@
 /*
  * Issues JWT tokens to callers already authenticated by the filter attributes, and offers a
- * token-only probe endpoint. Login reads the current user from UserInfoManager and builds its
- * token with JWTToken.GenerateToken. The two token endpoints share GetInternalToken, which reads
- * the HttpContext principal, looks up the user by name through UserManager and builds the token
- * with JWTToken.GetAPIToken. Both paths fetch roles by the user id converted to a string.
+ * token-only probe endpoint. Login reads the current user from UserInfoManager, rejects a missing
+ * user or one with Id 0 up front, and builds its token with JWTToken.GenerateToken. The two token
+ * endpoints share GetInternalToken, which takes the user name from GetAuthenticatedUserName, looks
+ * the user up through UserManager and builds the token with JWTToken.GetAPIToken. Both paths
+ * fetch roles by the user id converted to a string.
  */
 using AttributeRouting.Web.Http;
 using System.Web.Http;
@@ -28,18 +29,18 @@
         public HttpResponseMessage Login()
         {
             var userLogged = UserInfoManager.CurrentUser;
-            // An Id of 0 is treated the same as no user and falls through to the 401 reply.
-            if (userLogged != null && userLogged.Id != 0)
+            // An Id of 0 is treated the same as no user and gets the 401 reply.
+            if (userLogged == null || userLogged.Id == 0)
             {
-                var user = UserInfoManager.GetUser(userLogged.Id);
-                var roles = RoleManagement.ListUserRoles(userLogged.Id.ToString());
-
-                var token = AccessManagement.JWTToken.GenerateToken(user, roles);
-
-                return ResponseMessage(HttpStatusCode.OK, new TokenResponse(token));
+                return ResponseMessage(HttpStatusCode.Unauthorized, new { message = "not authenticated" });
             }
 
-            return ResponseMessage(HttpStatusCode.Unauthorized, new { message = "not authenticated" });
+            var user = UserInfoManager.GetUser(userLogged.Id);
+            var roles = RoleManagement.ListUserRoles(userLogged.Id.ToString());
+
+            var token = AccessManagement.JWTToken.GenerateToken(user, roles);
+
+            return ResponseMessage(HttpStatusCode.OK, new TokenResponse(token));
         }
 
         [ApiAuthenticationFilter(ApiAuthenticationType.Token)]
@@ -70,23 +71,26 @@
             return ResponseMessage(HttpStatusCode.OK,GetInternalToken());
         }
 
-        private string GetInternalToken() {
+        private string GetInternalToken()
+        {
+            var user = UserManager.GetUser(GetAuthenticatedUserName());
+            var roles = RoleManagement.ListUserRoles(user.Id.ToString());
 
-            var httpContext = HttpContext.Current;
+            return AccessManagement.JWTToken.GetAPIToken(user, roles);
+        }
 
-            var principal = httpContext.User;
+        private static string GetAuthenticatedUserName()
+        {
+            var principal = HttpContext.Current.User;
 
-            // The check covers only a null principal, and the identity's name is passed to
-            // UserManager as is.
+            // The check covers only a null principal, and the identity's name is returned to
+            // the caller as is.
             if(principal == null)
             {
                 throw new InvalidOperationException("to use this, user must the autheticated on Lorvavex website");
             }
 
-            var user = UserManager.GetUser(principal.Identity.Name);
-            var roles = RoleManagement.ListUserRoles(user.Id.ToString());
-
-            return AccessManagement.JWTToken.GetAPIToken(user, roles);
+            return principal.Identity.Name;
         }
 
     }
